In automatic control mode, an impact dims the lights and restores them later, but that pending cycle ignores anything that happens in between. If someone leaves capture mode or switches the lights off by hand before it finishes, the lights still come back on by themselves. Disposing the model does not stop it either. The most recent deliberate request should win: once capture mode is left, a light command is called directly, or the model is disposed, the earlier impact must not change the lights any more. A normal undisturbed cycle, and entering capture mode, should behave as they do now.

The automatic reaction to an impact is a background task with two waits. It waits for the configured delay, calls LightsDimOrOff, waits for the configured duration, then calls LightsOn. The only things that can stop it are a new impact, which swaps the source in _dimCts and cancels the old one, and a failure inside the task. No other light command in this class touches _dimCts, so the restore step runs whatever has happened to the lights since.

Take a delay of 2 s and a duration of 5 s, with dimming enabled. The impact is at 0 s and the lights dim at 2 s. At 3 s the user leaves capture mode, and the handler logs that it is dimming upon exiting capture mode and calls LightsDimOrOff. At 7 s the old task calls LightsOn and LightingState becomes On, if the device accepts the command, although nobody is capturing any more. With the new lines the call at 3 s also cancels the cycle, so the lights are still Dimmed at 7 s.

The manual case is worse, because it fails twice. With the same settings, suppose LightsOff is called at 1 s. Today the task dims at 2 s, which brings the lights up from Off to the dim percentage, and then turns them fully on at 7 s. With the change, the call at 1 s ends the cycle during its first wait, and Off is the last state the impact has any say in.

The cause is that the task and everyone else share the same public methods, so nothing tells a deliberate request from a step of the cycle. That is the distinction I want to introduce. The public methods become the deliberate requests: they end the pending cycle and then act. The existing bodies move to private methods that only talk to the device, and the cycle uses those. If the cycle kept calling the public versions, its own dim step would cancel the token that its second wait depends on, and the lights would never be restored.

I considered leaving the methods alone and cancelling only in the handler that reacts to leaving capture mode. That would be smaller, but it leaves the manual case broken, and every future caller would have to remember the cancellation. Another option is for the task to inspect LightingState before restoring and skip if it is not Dimmed. That does not work either: after leaving capture mode the state is Dimmed in both situations, so the task could not tell its own dimming from someone else's.

Entering capture mode needs separate thought. It turns the lights on, and the obvious move is to let it go through the public LightsOn like everything else. But the system may well pass through some other state after an impact and return to capture within the dim delay. Ending the cycle there could quietly remove the dimming that the mode exists for. So this branch calls the private method and leaves a running cycle in place, which is exactly how it behaves now. If capture mode was properly left first, the cycle is already gone by then.

LightsDim has a small trap. When CanDimLights is false it does nothing but log that the request is ignored. If an ignored request still ended the cycle, the lights could be stuck off with no restore coming and no command to explain it. So LightsDim ends the cycle only when dimming is enabled. LightsDimOrOff has no such case, because it falls back to switching off, and it can always end the cycle. When no port is reported, the public on, off and dim-or-off calls still send nothing, but they do end the cycle. That is right, since the request was made, and a device that reconnects a moment later should not receive the stale restore.

Disposal has a related fault. Dispose takes the source out of _dimCts and disposes it without cancelling, and disposing a source does not stop a wait that is already running. If the task is in its second wait, it finishes it and calls LightsOn on a model that has been disposed. If it is in the first wait, it dims and then fails on cts.Token, because reading the token from a disposed source throws ObjectDisposedException. Using the same cancel routine there closes both paths.

That exception also argues for changing how the task holds its token. Today it reads cts.Token again for the second wait, by which time a newer impact may have cancelled and disposed the source. I take the token once, before the source is published, and the task keeps only that. A token whose source was cancelled first and disposed afterwards still reports cancellation, so the task ends as cancelled and not as faulted.

The source itself has to be a local as well. The present code stores a new source in the field and then reads the field back. Two overlapping impacts could both read the later one, and once a light command can set the field to null, the read could return null and the next use of it would throw. Creating the source first and handing it to the cancel routine removes both possibilities, and the exchange still gives each caller a distinct previous source to cancel and dispose.

A wait can also complete just as the cancellation arrives, and then the await returns normally. The task therefore asks the token once more right before each of its two commands. This narrows the window but does not close it: a command that has passed the check can still reach the device around the same moment as the deliberate one. The comment on the cancel routine says that a started command cannot be recalled.

Closing the window completely would mean holding a lock while the command is sent. I do not want that. Setting LightingState raises LightingStateChanged on the background thread, and a subscriber that marshals to the interface thread would probably deadlock if that thread were waiting for the same lock in a manual command. A very narrow race is the better trade than a possible freeze.

Callers keep every signature, and the commands they send are the same. What they will notice is that a direct call to LightsOn, LightsOff or LightsDimOrOff, or to LightsDim with dimming enabled, now cancels the rest of the impact's cycle. Calling LightsOn during the delay means the lights stay on and that impact does not dim them. It still has to be checked that nothing elsewhere calls LightsOn routinely right after an impact, since that would suppress the dimming.

Tests with a fake controller that records commands, and short configured times, should pin this down. An undisturbed impact gives one dim and then one on. Leaving capture mode during the second wait gives no later on command. LightsOff during the first wait gives neither dim nor on afterwards. Entering capture mode during the first wait still lets the dim and the restore through. LightsDim with dimming disabled leaves the restore intact, and disposal in either wait means the controller receives nothing more.

@@ -4,7 +4,8 @@
  * trigger events, the active-capture stream, optional system-state events and the application exit
  * event; Dispose unhooks them. The control mode in the settings decides what happens: in
  * semi-automatic mode an impact only dims, while in automatic mode a background task dims and
- * later restores the lights. Each device command first checks that the controller reports a port,
+ * later restores the lights, unless leaving capture mode, a direct light command or disposal ends
+ * that cycle first. Each device command first checks that the controller reports a port,
  * and the outcome updates LightingState. Trigger enable flags are saved to the settings, except
  * during exit.
  */
@@ -45,7 +46,8 @@
         private bool _isDisposed;
         /// <summary>
         /// Token source for the current automatic dim-and-restore task; each new impact swaps in a
-        /// fresh one and cancels the old one.
+        /// fresh one and cancels the old one. Deliberate light commands and Dispose cancel it too
+        /// and leave null here. Only CancelDimCycle writes this field.
         /// </summary>
         private CancellationTokenSource _dimCts;
 
@@ -229,6 +231,7 @@
                         Log.Model.Info(
                             $"Dimming or turning off lights upon exiting capture mode in {_settings.ControlMode} control mode."
                             );
+                        // This also ends a pending dim cycle, so no late restore follows.
                         LightsDimOrOff();
                     }
                     else if(currentState == TelnoRen.Model.Interfaces.SystemStateEnum.Capture)
@@ -236,7 +239,9 @@
                         Log.Model.Info(
                             $"Turning on lights upon entering capture mode in {_settings.ControlMode} control mode."
                             );
-                        LightsOn();
+                        // A cycle still pending here belongs to an impact of this capture session,
+                        // so it is left to run.
+                        TurnLightsOn();
                     }
                     break;
             }
@@ -269,13 +274,11 @@
                 return;
             }
 
-            // Cancel previous pending dim and replace CTS atomically (no race)
-            var previousCts = Interlocked.Exchange(ref _dimCts, new CancellationTokenSource());
-            previousCts?.Cancel();
-            previousCts?.Dispose();
-            // The token from this source is passed to both delays and to Task.Run, so cancelling
-            // it stops the task at whichever step it has reached.
-            var cts = _dimCts;
+            // The task keeps the token, not the source: a cancelled cycle's source is disposed, and
+            // reading Token from it would throw instead of ending the task as cancelled.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            CancelDimCycle(cts);
 
             var dimDuration = TimeSpan.FromSeconds(_settings.AutomaticMode.DimDurationAfterImpactSeconds);
             var dimDelay = TimeSpan.FromSeconds(_settings.AutomaticMode.DimDelayAfterImpactSeconds);
@@ -293,15 +296,31 @@
 
                     // A cancelled token makes Task.Delay throw TaskCanceledException, which ends
                     // the task before the next light command runs.
-                    await Task.Delay(dimDelay, cts.Token);
-
-                    LightsDimOrOff();
-
-                    await Task.Delay(dimDuration, cts.Token);
-
-                    LightsOn();
-                }, cts.Token)
+                    await Task.Delay(dimDelay, token);
+
+                    // The wait can finish just as the cycle is cancelled, so ask again right before
+                    // each command.
+                    token.ThrowIfCancellationRequested();
+                    DimLightsOrTurnOff();
+
+                    await Task.Delay(dimDuration, token);
+
+                    token.ThrowIfCancellationRequested();
+                    TurnLightsOn();
+                }, token)
                 .ForgetAsync();
+        }
+
+        /// <summary>
+        /// Ends the pending dim-and-restore cycle, if there is one, and installs the source of the
+        /// next cycle, or none. It sends nothing to the device: the caller decides what the lights
+        /// do next. A command the cycle has already started cannot be recalled.
+        /// </summary>
+        private void CancelDimCycle(CancellationTokenSource nextCts = null)
+        {
+            var previousCts = Interlocked.Exchange(ref _dimCts, nextCts);
+            previousCts?.Cancel();
+            previousCts?.Dispose();
         }
 
         /// <summary>
@@ -352,6 +371,16 @@
         /// </summary>
         public void LightsOn()
         {
+            CancelDimCycle();
+            TurnLightsOn();
+        }
+
+        /// <summary>
+        /// Like the other private light methods, sends the command without ending a pending dim
+        /// cycle, so the cycle can use it for its own steps.
+        /// </summary>
+        private void TurnLightsOn()
+        {
             // Bail if no device configured.
             if(string.IsNullOrWhiteSpace(_controller?.ComPort))
             {
@@ -367,6 +396,12 @@
 
         public void LightsOff()
         {
+            CancelDimCycle();
+            TurnLightsOff();
+        }
+
+        private void TurnLightsOff()
+        {
             // Bail if no device configured.
             if(string.IsNullOrWhiteSpace(_controller?.ComPort))
             {
@@ -386,6 +421,12 @@
         /// </summary>
         public void LightsDimOrOff()
         {
+            CancelDimCycle();
+            DimLightsOrTurnOff();
+        }
+
+        private void DimLightsOrTurnOff()
+        {
             // Bail if no device configured.
             if(string.IsNullOrWhiteSpace(_controller?.ComPort))
             {
@@ -395,11 +436,11 @@
             // Shortcut to turn off lights.
             if(!_settings.CanDimLights)
             {
-                LightsOff();
-                return;
-            }
-
-            LightsDim();
+                TurnLightsOff();
+                return;
+            }
+
+            DimLights();
         }
 
         /// <summary>
@@ -407,6 +448,18 @@
         /// and on success LightingState becomes Dimmed.
         /// </summary>
         public void LightsDim()
+        {
+            // A request that is ignored because dimming is disabled leaves a pending cycle alone, so
+            // its restore still comes.
+            if(_settings.CanDimLights)
+            {
+                CancelDimCycle();
+            }
+
+            DimLights();
+        }
+
+        private void DimLights()
         {
             // Bail if no device configured.
             if(string.IsNullOrWhiteSpace(_controller?.ComPort))
@@ -679,8 +732,8 @@
                 // Dispose all subscriptions.
                 _subscriptions.Dispose();
                 
-                // Dispose any pending dim task CTS
-                Interlocked.Exchange(ref _dimCts, null)?.Dispose();
+                // End any pending dim cycle so it cannot command the lights after disposal.
+                CancelDimCycle();
             }
             finally
             {
